Changing one of the two coulometer board switches before the stored settings are read, or after reading them fails, writes both switches to the board. The untouched one goes out with a value nobody chose, so a stored setting can be silently lost.

A switch changed early should keep the user's choice, the other should take its stored value, and the pair should then be saved. While the stored settings are unknown, nothing should be written, even after a failed load. An early change on a panel closed before loading finishes is dropped. Changes after loading save immediately, as now.

The two switches are subscribed to a single handler in the constructor, and that handler sends a SetCoulometerBoardCommand with the current value of both properties. That is sound once both properties reflect the board. The trouble is that the subscription is live from construction, while the real values only arrive at the end of Initialize, after the base initialisation, the create command and the query. In between, a property nobody has touched holds whatever a fresh ViewModelPropertyEx<bool> holds, which is presumably false.

Take a board stored with GeneratorInterfaceCalibration true and SkipAsFound false. If the user turns SkipAsFound on before the query returns, the present handler sends the pair false, true. The calibration flag is overwritten with a default. What happens next depends on timing: if the query reads after that write, the loss is loaded back as if it were the truth; if it reads before, the copy sets the switches to true, false while the board holds false, true. Either way the user's choice and the stored settings do not both survive.

The failure path is worse because it has no time limit. When the create command or the query fails, the copy is skipped and Initialize still finishes normally, but the handler stays attached. With a stored SkipAsFound of true and a failed query, turning GeneratorInterfaceCalibration on sends true, false and clears a flag that was never read. Whether the base panel blocks input during loading still has to be checked, but even if it does, that would probably not cover a load that has already ended in failure.

The simplest cure is to ignore changes until loading succeeds. I don't want that, because the load would then flip the user's switch back without a word. Keeping the early choice and filling in only the other flag gives the result the user expects. To do that I need to know which property was changed, and comparing against false is not enough: switching on and off again before the load is a deliberate false, and it should beat a stored true. So each property gets its own small handler that records a held change, and both go through one method that sends the pair. I could inspect sender in a shared handler, but I would be guessing at what ViewModelPropertyEx passes there.

With that in place the first example goes differently. The change to SkipAsFound marks it as held and nothing is sent. When the query returns true, false, only GeneratorInterfaceCalibration is copied, SkipAsFound stays true, and a single command carries true, true. In the failed-load example nothing is sent, and the held mark stays, so a later successful Initialize honours it. Once loading has succeeded, _isLoaded is true and every change sends the pair straight away, just as today.

The copy moves out of Tap into the body of Initialize, after an await that keeps the caller's context. The present chain ends in ConfigureAwait(false), and the continuation inside Tap may run on a pool thread, where reading the held marks could interleave with a change coming from the interface. If Initialize is called on the interface thread, as I expect, the check, the copy and the switch to loaded now run there without a gap. The first await in the method already returns to the caller's context, so this adds no new kind of requirement. The copy still uses ValueChangeEvents.None, so loading itself does not trigger a save.

Closing the panel needs one more guard. Detaching the handlers is enough to silence a disposed panel today, but a held change is sent by Initialize rather than by a handler, so it could go out after Dispose. I check _isDisposed once the query returns and stop there. That means an early change on a panel closed before its load completes is dropped, which I accept: sending it safely would need the flag we are still waiting for.

A repeated Initialize after a successful one keeps its present behaviour. The held marks are cleared when they are used, and later changes do not set them because loading is complete, so both flags are copied again. I leave the result of the set command alone; what to do about a failed save is a separate question.

Tests should pin the pair sent for an early change to each switch with the opposite stored flag true, the on-then-off case against a stored true, and no set command at all when nothing was changed early. They should also cover a failed query followed by a change, a later successful Initialize that then sends the held choice, and disposal while the query is pending.

@@ -2,7 +2,8 @@
  * Binds the coulometer board's two switches to the stored board settings. Initialize first sends
  * CreateCoulometerBoardCommand and, only if that succeeds, queries the board and copies its two
  * flags into the properties. After that, each change to either property sends both current values
- * back in one SetCoulometerBoardCommand, until Dispose detaches the handlers.
+ * back in one SetCoulometerBoardCommand, until Dispose detaches the handlers. A change made before
+ * the flags are read is held: it wins over the stored flag and is sent once the other flag is known.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     {
         private bool _isDisposed;
 
+        // Until the stored flags have been read, an untouched property only holds a default, which
+        // must not be written to the board. Changes made in that time are marked as held.
+        private bool _isLoaded;
+        private bool _skipAsFoundHeld;
+        private bool _generatorInterfaceCalibrationHeld;
+
         public ViewModelPropertyEx<bool> SkipAsFound { get; }
         public ViewModelPropertyEx<bool> GeneratorInterfaceCalibration { get; }
         
@@ -29,31 +36,66 @@
         {
             GeneratorInterfaceCalibration = new ViewModelPropertyEx<bool>(nameof(GeneratorInterfaceCalibration), args.Translation);
             SkipAsFound = new ViewModelPropertyEx<bool>(nameof(SkipAsFound), args.Translation);
-            // Both properties share one handler because the command always carries the pair, not
-            // only the value that changed.
-            SkipAsFound.AfterChange += AfterChange;
-            GeneratorInterfaceCalibration.AfterChange += AfterChange;
+            // Each property has its own handler so that an early change can be told from an untouched
+            // default. Both send through SendSettings because the command always carries the pair.
+            SkipAsFound.AfterChange += SkipAsFoundAfterChange;
+            GeneratorInterfaceCalibration.AfterChange += GeneratorInterfaceCalibrationAfterChange;
         }
 
         public override async Task Initialize(CancellationToken cancellationToken)
         {
             await base.Initialize(cancellationToken).ConfigureAwait(true);
-            // The create command runs before the query. If a step fails, Bind skips the query and
-            // Tap skips the copy.
-            await _courier.Send(new CreateCoulometerBoardCommand(), cancellationToken)
+            // The create command runs before the query. If it fails, Bind skips the query.
+            var coulometerBoard = await _courier.Send(new CreateCoulometerBoardCommand(), cancellationToken)
                 .Bind(async _ => await _courier.Send(new GetCoulometerBoardQuery(), cancellationToken).ConfigureAwait(false))
-                .Tap(coulometerBoard =>
-                {
-                    // ValueChangeEvents.None is used for loading. If this raised AfterChange, each
-                    // load would write the same values straight back.
-                    GeneratorInterfaceCalibration.SetValue(coulometerBoard.GeneratorInterfaceCalibration, ValueChangeEvents.None);
-                    SkipAsFound.SetValue(coulometerBoard.SkipAsFound, ValueChangeEvents.None);
-                })
-                .ConfigureAwait(false);
+                .ConfigureAwait(true);
+
+            // After a failed load the stored flags are still unknown, so held changes stay held.
+            if (coulometerBoard.IsFailure || _isDisposed)
+            {
+                return;
+            }
+
+            // ValueChangeEvents.None is used for loading. If this raised AfterChange, each
+            // load would write the same values straight back.
+            if (!_generatorInterfaceCalibrationHeld)
+            {
+                GeneratorInterfaceCalibration.SetValue(coulometerBoard.Value.GeneratorInterfaceCalibration, ValueChangeEvents.None);
+            }
+
+            if (!_skipAsFoundHeld)
+            {
+                SkipAsFound.SetValue(coulometerBoard.Value.SkipAsFound, ValueChangeEvents.None);
+            }
+
+            _isLoaded = true;
+            if (_generatorInterfaceCalibrationHeld || _skipAsFoundHeld)
+            {
+                _generatorInterfaceCalibrationHeld = false;
+                _skipAsFoundHeld = false;
+                await SendSettings().ConfigureAwait(false);
+            }
         }
 
-        private async void AfterChange(object sender, AfterChangeEventArgs e)
+        private async void SkipAsFoundAfterChange(object sender, AfterChangeEventArgs e)
         {
+            _skipAsFoundHeld = !_isLoaded;
+            await SendSettings().ConfigureAwait(true);
+        }
+
+        private async void GeneratorInterfaceCalibrationAfterChange(object sender, AfterChangeEventArgs e)
+        {
+            _generatorInterfaceCalibrationHeld = !_isLoaded;
+            await SendSettings().ConfigureAwait(true);
+        }
+
+        private async Task SendSettings()
+        {
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             await _courier
                 .Send(new SetCoulometerBoardCommand(GeneratorInterfaceCalibration.Value, SkipAsFound.Value))
                 .ConfigureAwait(true);
@@ -69,8 +111,8 @@
                 if (disposing)
                 {
                     // Detaching the handlers stops a disposed panel from still sending settings.
-                    SkipAsFound.AfterChange -= AfterChange;
-                    GeneratorInterfaceCalibration.AfterChange -= AfterChange;
+                    SkipAsFound.AfterChange -= SkipAsFoundAfterChange;
+                    GeneratorInterfaceCalibration.AfterChange -= GeneratorInterfaceCalibrationAfterChange;
                 }
 
                 _isDisposed = true;
